The three registration methods on SimpleAnalyticEventHandler, AddProperty, AddOptionalProperty and AddProperties, each repeat the same steps: append a deeply indented block to the setter list, then return the handler for chaining. The one call that distinguishes each method is buried in that repetition, and every new kind of registration would have to copy it again and remember both steps. Please remove the duplication so that each method shows only what it contributes, with the append-and-chain behaviour kept in a single place. Signatures, registration order, the moment getters and providers are evaluated, and the resulting properties must all stay as they are.

AddProperty, AddOptionalProperty and AddProperties all have the same shape. Each one calls _propertySetters.Add with a lambda taking the event being built and the source event, wraps a single statement in braces, and finishes with return this. Only the statement in the middle differs: one calls AddProperty on the internal event, one calls AddOptionalProperty, and one hands the internal event to the provider. The shared part is longer than the part that matters, and the lambda bodies are indented so far that the eye has to hunt for the difference.

The cause is simply that "register a setter and allow chaining" has no home of its own. The rule is spelled out three times, so a fourth registration method would have to repeat it. Forgetting the Add would silently drop a property, and the compiler would not object as long as the handler is still returned. Nothing is broken today, since all three methods do both steps, but the rule belongs in one place.

I put it in a private method, AddPropertySetter, which takes an Action over InternalAnalyticEvent and TEvent, appends it to the list and returns the handler. That is exactly the element type the list already holds, so no new abstraction is needed. Each public method then becomes one return statement around the call that makes it distinct. The lambdas become expression-bodied; because each body is a method call, it converts to an Action whether or not the called method returns a value.

One alternative is to have AddProperty and AddOptionalProperty share a helper that takes the name, the getter and some way to choose between the two calls. That would merge a little more, but AddProperties has neither a name nor a getter, so it would still need its own append and return. A flag or extra delegate would also hide the one distinction worth seeing, namely how null is treated. Sharing at the level of the finished setter covers all three methods evenly and leaves that distinction in plain sight.

Timing is the detail I need to preserve. Calling AddProperty("level", e => 3) on a fresh handler currently appends one delegate and returns the same handler without running the getter; when that delegate runs, it calls AddProperty("level", 3) on the internal event. With the helper, the same call still appends one delegate, still returns the same instance, and the delegate still makes that same call when it runs. The getter invocation stays inside the lambda, so nothing is computed early at registration.

For AddOptionalProperty("source", e => null), the stored delegate today passes null to the internal event's AddOptionalProperty, which according to the existing comment turns it into "unknown". The new delegate passes the same null to the same method, so the outcome does not move. I keep that comment and place it above the return statement, where it still describes this method against AddProperty. Likewise, a provider is still only captured at registration and asked for its properties when the setter runs, so its state at that moment is what counts.

The public signatures and return types stay put, which matters because SingleAnalyticEventHandlerConfigurableFactory calls all three methods on a handler it constructs. Those calls compile and behave as before. The new method is private, so it adds nothing to the surface that callers can reach. I also extend the summary on _propertySetters to say that registration goes through the helper, so that someone adding a registration method later finds the intended route from the field itself.

A test should pin the behaviour a slip here could damage. It would chain all three methods on one handler, check that each returns that same instance, and then handle an event and check that the properties arrive in registration order. A getter that counts its calls should show zero after registration and one more for each handled event, which guards against evaluation drifting into the registration step. A null-returning getter registered through both AddProperty and AddOptionalProperty would confirm that the two are still wired to their own counterparts.

@@ -19,7 +19,8 @@
         private readonly string _eventName;
         /// <summary>
         /// Each setter receives both the event being built and the source event, so plain getters
-        /// and providers share one ordered pipeline.
+        /// and providers share one ordered pipeline. Registration methods append to it only through
+        /// <see cref="AddPropertySetter"/>.
         /// </summary>
         private readonly List<Action<InternalAnalyticEvent, TEvent>> _propertySetters = new List<Action<InternalAnalyticEvent, TEvent>>();
 
@@ -43,30 +44,34 @@
 
         public SimpleAnalyticEventHandler<TEvent> AddProperty(string propertyName, Func<TEvent, object> propertyGetter)
         {
-            _propertySetters.Add((internalAnalyticEvent, analyticEvent) =>
-                                 {
-                                     internalAnalyticEvent.AddProperty(propertyName, propertyGetter(analyticEvent));
-                                 });
-            return this;
+            return AddPropertySetter(
+                (internalAnalyticEvent, analyticEvent) =>
+                    internalAnalyticEvent.AddProperty(propertyName, propertyGetter(analyticEvent)));
         }
 
         public SimpleAnalyticEventHandler<TEvent> AddOptionalProperty(string propertyName, Func<TEvent, object> propertyGetter)
         {
-            _propertySetters.Add((internalAnalyticEvent, analyticEvent) =>
-                                 {
-                                     // A null result from the getter becomes "unknown" here, while
-                                     // AddProperty keeps null.
-                                     internalAnalyticEvent.AddOptionalProperty(propertyName, propertyGetter(analyticEvent));
-                                 });
-            return this;
+            // A null result from the getter becomes "unknown" here, while
+            // AddProperty keeps null.
+            return AddPropertySetter(
+                (internalAnalyticEvent, analyticEvent) =>
+                    internalAnalyticEvent.AddOptionalProperty(propertyName, propertyGetter(analyticEvent)));
         }
 
         public SimpleAnalyticEventHandler<TEvent> AddProperties(IInternalAnalyticEventPropertiesProvider provider)
         {
-            _propertySetters.Add((internalAnalyticEvent, analyticEvent) =>
-                                 {
-                                     provider.AddPropertiesTo(internalAnalyticEvent);
-                                 });
+            return AddPropertySetter(
+                (internalAnalyticEvent, analyticEvent) =>
+                    provider.AddPropertiesTo(internalAnalyticEvent));
+        }
+
+        /// <summary>
+        /// Appends a setter to the pipeline and returns this handler for chaining. The setter is
+        /// only stored here, so getters and providers must be called inside it.
+        /// </summary>
+        private SimpleAnalyticEventHandler<TEvent> AddPropertySetter(Action<InternalAnalyticEvent, TEvent> propertySetter)
+        {
+            _propertySetters.Add(propertySetter);
             return this;
         }
     }
